A viewport background image becomes selected only when a picture is added to it. An image that is already in a view, for instance one that came with a scene, cannot be selected, so the command that removes the selected image does nothing for it. That removal also takes every picture stacked on the image. I want to select the current view's image outright or with a world-space ray through the picture it shows, and to clear the selection; a ray that misses clears it too. I also want to remove only the shown picture, with the image going when its last picture goes. Drawing must look the same as today.

The manager keeps its selection in a private field, selectedImage. Adding a picture ends by assigning that field, and I know of no other way for an image to become selected: the field is private and nothing public takes an image to select. Selection is therefore a by-product of adding a picture, not something the user can ask for.

The cost shows in RemoveSelectedImag. It starts from SelectedViewportImage and returns at once when that is null. The scene handling of ModelDesigner builds a fresh ViewPortBackgroundImageSet, and the images in it probably come from a saved scene and end up as the manager's set. None of them has ever been the selected one, so the user sees a picture in the view and the removal command silently does nothing. The only way for that command to get at it would be to add another picture to it first.

The second gap is granularity. The class comment says that an image shows the first of its picture contents and that cycling brings up the next, so one image is really a stack. RemoveSelectedImag works on the image as a whole, and a user who has stacked three pictures and dislikes one loses all three. A removal that touches only the front picture fits the existing model, because the shown picture is by definition the one at index 0.

For selection I want two entry points. SelectImage takes the image of the selected view whatever its state, including a hidden one, because a hidden image still has to be removable from a menu or panel. SelectImageAt serves pointing: it takes a ray and succeeds only if the ray goes through the picture as it is drawn. Both return a bool so that a caller can tell whether something got selected. ClearSelection covers the plain case of letting go.

I consider making SelectedViewportImage simply return the view's image whenever there is one. That would cure the dead removal command in one line, but it would erase the difference between the view having an image and the user having picked it, which the class keeps on purpose by offering both GetWorkableBGViewportImage and SelectedViewportImage. It would also make a destructive command act on something nobody chose. Explicit selection is the safer route.

The ray is passed as two Vector3 values, origin and direction, in world coordinates. Turning a mouse position into a ray belongs to the graphic window, and this class has no reason to learn about pixels. It also does not know what scene objects lie in front of the picture, so the caller has to decide whether an object wins over the background. I state that in the comment, together with the fact that transparent parts of a picture still count as picture.

The hit test must agree with the drawing, or the user will click beside what is on screen. The drawing code currently works out three things inline: whether the image is shown at all, which texture belongs to the device, and the world matrix built from vScale, the image's matrix and the placement in the view. I move each into a private helper, ShownPicture, PictureTexture and PictureWorld, and let both the drawing and the test call them. A copy of the matrix code in the test would be shorter to write today, but it would drift the first time placement changes.

The moved code keeps its conditions. ShownPicture has the same test on visible, opacity and the content count, and yields null where the drawing used to return. The one shift in order is that a null content now ends the drawing before the front or back comparison instead of after it, at the texture test; nothing is drawn either way. The render states, the vertex colours and the draw call are not involved.

For the test itself I bring the ray into the quad's own space with the inverse of the world matrix, where the picture is simply the square at Z 0. The half side of that square is the 500 that the constructor uses, so I name it QuadHalfSize and use it in both places. If the matrix cannot be inverted, say because a scale is zero, the picture has no area and the answer is a miss. A ray parallel to the plane has a local Z direction of 0 and is a miss as well, which also avoids the division.

A hit behind the ray's start needs a decision. In a perspective view it lies behind the camera and must not count. An orthographic view has no such natural origin, and depending on the near plane it may well show a picture behind the point the caller starts from, so there I treat the ray as a full line. The target's orthographicView flag tells the two apart.

Take a picture with vScale (1, 0.5), an identity image matrix and an identity placement, so it covers 1000 by 500 units. A ray from (300, 200, -1000) along (0, 0, 1) becomes local (300, 400) on the plane, both within 500, so the image is selected and true comes back. From (300, 300, -1000) the local Y is 600, so the result is false and nothing remains selected. With the present code neither question can be asked at all.

For removal, take an image from a loaded scene with two pictures, A in front of B. Today RemoveSelectedImag returns immediately and the view still shows A. With the new methods, SelectImage returns true, RemoveShownPicture drops A and the view shows B with the image still selected. A second call finds fewer than two contents and hands over to RemoveSelectedImag, so the view ends up without an image instead of keeping an empty one that a later lookup would still report.

Changing the selection redraws the views, but only when it really changes, so repeated misses on empty background cost nothing. This class draws no selection mark, yet other code can read SelectedViewportImage and probably reacts to it while rendering, so the redraw is worth having. I leave the selection at the end of picture creation as a direct assignment, since that path does not need different behaviour. The texture of a dropped picture is not released here; whether a bundle may be in use elsewhere still has to be checked before anyone adds that.

Tests should pin the two rays above, a ray exactly at the edge (local 500 counts as a hit), a parallel ray, a zero scale, and a hidden image that SelectImage accepts but SelectImageAt refuses. They should also check that a miss clears an earlier selection, that a start point beyond the picture hits in an orthographic view and misses otherwise, and that removing the last picture leaves the view with no image. For the drawing, comparing a directional view and a custom view before and after is enough, because only the place where the matrix is computed moves.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The viewport background images: one per directional view and one custom image for the
     /// other views, which stays facing the camera at the look-at point. An image shows the first
-    /// of its picture contents; cycling brings the next one to the front.
+    /// of its picture contents; cycling brings the next one to the front. At most one image is
+    /// selected; it can be removed as a whole or picture by picture.
     /// </summary>
     public class BackGroundImageManager
     {
@@ -79,13 +80,15 @@
         /// <summary>Background images are drawn over the objects rather than behind them.</summary>
         public bool RenderBGImageInFront;
         private ViewPortBackgroundImage selectedImage;
+        /// <summary>Half the side of the picture quad before any scaling.</summary>
+        private const float QuadHalfSize = 500f;
         private CustomVertex.PositionColoredTextured[] quad = new CustomVertex.PositionColoredTextured[4];
 
         public BackGroundImageManager(ModelDesigner modelDesigner)
         {
             this.modelDesigner = modelDesigner;
             // A 1000 x 1000 quad at Z 0, UV 0..1 from top left to bottom right, like the object background images.
-            float size = 500f;
+            float size = QuadHalfSize;
             float[] xs = { -size, size, -size, size };
             float[] ys = { size, size, -size, -size };
             for (int i = 0; i < 4; i++)
@@ -156,6 +159,39 @@
             this.selectedImage = img;
         }
 
+        /// <summary>Selects the image of the selected view, shown or hidden; false, with nothing selected, when the view has none.</summary>
+        public bool SelectImage()
+        {
+            ViewPortBackgroundImage img = GetWorkableBGViewportImage();
+            ChangeSelection(img);
+            return img != null;
+        }
+
+        /// <summary>
+        /// Selects the image of the selected view when the ray, in world coordinates, passes through
+        /// the picture it shows; else nothing stays selected and the result is false. Transparent
+        /// parts count as picture; objects in front of the picture are not considered.
+        /// </summary>
+        public bool SelectImageAt(Vector3 rayOrigin, Vector3 rayDirection)
+        {
+            ViewPortBackgroundImage img = GetWorkableBGViewportImage();
+            bool hit = HitsShownPicture(this.SelectedTarget, img, rayOrigin, rayDirection);
+            ChangeSelection(hit ? img : null);
+            return hit;
+        }
+
+        public void ClearSelection()
+        {
+            ChangeSelection(null);
+        }
+
+        private void ChangeSelection(ViewPortBackgroundImage img)
+        {
+            if (img == this.selectedImage) return;
+            this.selectedImage = img;
+            this.modelDesigner.graphicWindow.UpdateAllViews();
+        }
+
         public void SetOpacity(float opacity)
         {
             ViewPortBackgroundImage img = this.SelectedViewportImage ?? GetWorkableBGViewportImage();
@@ -166,6 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the first picture of the selected image, so that the next one is shown;
+        /// the image itself goes with its last picture.
+        /// </summary>
+        public void RemoveShownPicture()
+        {
+            ViewPortBackgroundImage img = this.SelectedViewportImage;
+            if (img == null) return;
+            if (img.imgContents.Count < 2)
+            {
+                RemoveSelectedImag();
+                return;
+            }
+            img.imgContents.RemoveAt(0);
+            this.modelDesigner.graphicWindow.UpdateAllViews();
+        }
+
+        /// <summary>Removes the selected image with all its pictures.</summary>
         public void RemoveSelectedImag()
         {
             ViewPortBackgroundImage img = this.SelectedViewportImage;
@@ -214,34 +268,18 @@
         {
             AbstractGraphicWindow.PresentTarget target = this.modelDesigner.graphicWindow.CurrentPresentTarget;
             ViewPortBackgroundImage img = this.viewPortBackgroundImageSet[target];
-            if (img == null || !img.visible || img.opacity <= 0f || img.imgContents.Count == 0) return;
+            BaseCharacterHolder.ViewBackgroundImage content = ShownPicture(img);
+            if (content == null) return;
             if ((img.renderInFront || this.RenderBGImageInFront) != inFront) return;
-            BaseCharacterHolder.ViewBackgroundImage content = img.imgContents[0] as BaseCharacterHolder.ViewBackgroundImage;
             Device dev = target.device;
-            Texture tex = null;
-            if (content != null && content.textureBundle != null)
-            {
-                int i = content.textureBundle.devices.IndexOf(dev);
-                if (i >= 0) tex = (Texture)content.textureBundle.textures[i];
-            }
+            Texture tex = PictureTexture(content, dev);
             if (tex == null) return;
 
             float alpha = img.opacity * (applyTransparency ? 1f - ViewPortBackgroundImage.BGImgTransparency : 1f);
             int color = Color.FromArgb((int)(Math.Max(0f, Math.Min(1f, alpha)) * 255f), Color.FromArgb(content.color)).ToArgb();
             for (int i = 0; i < 4; i++) this.quad[i].Color = color;
 
-            // The custom image faces the camera at the look-at point; a directional image lies in its view's plane.
-            Matrix place = Matrix.Translation(target.vEyeLookAtPt);
-            if (img == this.viewPortBackgroundImageSet.backgroundImage_Custom)
-            {
-                ReferenceMatrix screen = target.CreateScreenViewMatrix(target.vEyeLookAtPt, true);
-                if (screen != null) place = screen.matrix;
-            }
-            else
-            {
-                place = ViewPlaneRotation(target.viewType);
-            }
-            Matrix world = Matrix.Scaling(content.vScale.X, content.vScale.Y, 1f) * img.matrix * place;
+            Matrix world = PictureWorld(target, img, content);
 
             dev.SetRenderState(RenderState.AlphaBlendEnable, true);
             dev.SetRenderState(RenderState.ZEnable, false);
@@ -254,6 +292,59 @@
             dev.SetRenderState(RenderState.AlphaBlendEnable, false);
         }
 
+        /// <summary>The picture the image shows, the first of its contents, or null when the image shows nothing.</summary>
+        private static BaseCharacterHolder.ViewBackgroundImage ShownPicture(ViewPortBackgroundImage img)
+        {
+            if (img == null || !img.visible || img.opacity <= 0f || img.imgContents.Count == 0) return null;
+            return img.imgContents[0] as BaseCharacterHolder.ViewBackgroundImage;
+        }
+
+        /// <summary>The picture's texture on the given device, or null.</summary>
+        private static Texture PictureTexture(BaseCharacterHolder.ViewBackgroundImage content, Device dev)
+        {
+            if (content.textureBundle == null) return null;
+            int i = content.textureBundle.devices.IndexOf(dev);
+            return i >= 0 ? (Texture)content.textureBundle.textures[i] : null;
+        }
+
+        /// <summary>The matrix that takes the quad to where the picture lies in the given view.</summary>
+        private Matrix PictureWorld(AbstractGraphicWindow.PresentTarget target, ViewPortBackgroundImage img,
+            BaseCharacterHolder.ViewBackgroundImage content)
+        {
+            // The custom image faces the camera at the look-at point; a directional image lies in its view's plane.
+            Matrix place = Matrix.Translation(target.vEyeLookAtPt);
+            if (img == this.viewPortBackgroundImageSet.backgroundImage_Custom)
+            {
+                ReferenceMatrix screen = target.CreateScreenViewMatrix(target.vEyeLookAtPt, true);
+                if (screen != null) place = screen.matrix;
+            }
+            else
+            {
+                place = ViewPlaneRotation(target.viewType);
+            }
+            return Matrix.Scaling(content.vScale.X, content.vScale.Y, 1f) * img.matrix * place;
+        }
+
+        /// <summary>Whether the world space ray passes through the picture the image shows in the given view.</summary>
+        private bool HitsShownPicture(AbstractGraphicWindow.PresentTarget target, ViewPortBackgroundImage img,
+            Vector3 rayOrigin, Vector3 rayDirection)
+        {
+            BaseCharacterHolder.ViewBackgroundImage content = ShownPicture(img);
+            if (target == null || content == null || PictureTexture(content, target.device) == null) return false;
+            Matrix world = PictureWorld(target, img, content);
+            if (world.Determinant() == 0f) return false;
+            // in the quad's own space the picture is the square around the origin at Z 0
+            Matrix toQuad = Matrix.Invert(world);
+            Vector3 origin = Vector3.TransformCoordinate(rayOrigin, toQuad);
+            Vector3 direction = Vector3.TransformNormal(rayDirection, toQuad);
+            if (direction.Z == 0f) return false;
+            float t = -origin.Z / direction.Z;
+            // an orthographic view may show a picture that lies behind the start of the ray
+            if (t < 0f && !target.orthographicView) return false;
+            return Math.Abs(origin.X + t * direction.X) <= QuadHalfSize
+                && Math.Abs(origin.Y + t * direction.Y) <= QuadHalfSize;
+        }
+
         /// <summary>Turns the image plane (XY, facing -Z) to face the camera of a directional view.</summary>
         private static Matrix ViewPlaneRotation(AbstractGraphicWindow.ViewType viewType)
         {
